The lookup helpers for other cost lines disagree on what counts as the same code. A lower-case code gets its legal source but no static entry, and a code with a stray space around it gets neither. A category that differs only in case, outer spaces or the way its Vietnamese accents are encoded gets the fallback colour. All these lookups should recognise a code or category however it was typed, so that reports and screens do not silently lose information. Exact matches must keep returning what they return today, and blank or unknown values must still give the current empty results.

I start from the three lookups that take text: GetSourceRef, GetColorByCategory and FindByCode. They all answer the question of which known row a text refers to, yet each compares differently. GetSourceRef upper-cases the code with invariant rules and switches on the result. FindByCode compares with == and is therefore exact. GetColorByCategory relies on the default comparer of CategoryColors, which is exact as well. None of them removes outer whitespace before matching, although all three use a whitespace test to reject blank input.

The split is easiest to see with "oc.bhct". GetSourceRef turns it into "OC.BHCT" and returns the record whose source is "NĐ 119/2015 + NĐ 20/2022/NĐ-CP". FindByCode compares the same text with each entry's Code as it stands and, assuming the table holds the upper-case code, returns null. A caller asking both helpers about one item gets a legal source for it and is also told that the item is unknown. The comment in FindByCode even records the difference, but I see no reason there for wanting it.

With " OC.BHCT", with one leading space, both fail. The whitespace guard lets it through because it is not blank, ToUpperInvariant leaves the space in place, and no switch arm matches, so the source and note come back empty. I know that the PDF report service calls GetSource with an item's code, so a padded code there gives an empty source string. Nothing throws, which makes this kind of loss easy to overlook in a finished report.

Categories have a further problem that codes mostly avoid. Vietnamese letters can be stored as one composed character or as a base letter followed by combining marks, and some keyboards and files produce the second form. Both look the same on screen but are different strings to an ordinal comparer. A category such as "Bảo hiểm" in the decomposed form misses a composed key in CategoryColors and gets "#607D8B", the colour meant for "Khác". Ignoring case alone would not repair that, so the comparison needs Unicode normalisation too.

I want one definition of sameness that all three share: trim the outer whitespace, bring the text to the composed form, then compare without regard to case by ordinal rules. A small private helper produces the key and another compares a table key with it. Both sides go through the same preparation, so the result does not depend on how the table's own text happens to be encoded. Ordinal rules also keep the answer independent of the machine's culture, in line with the invariant upper-casing that GetSourceRef already uses.

The obvious shortcut for colours is to build CategoryColors with a case-insensitive comparer. I reject it for two reasons. The dictionary is public and mutable, so a caller that adds a key differing only by case would start to get an exception from Add, where today it gets a second row. It would also do nothing for padding or decomposed accents. I leave the dictionary as it is and let GetColorByCategory do the tolerant part, with the comment on CategoryColors saying that only direct access is still exact.

Exact matches must keep priority. In GetColorByCategory the TryGetValue call stays first, and the scan over the pairs runs only on a miss. In FindByCode the two existing Find calls stay first in their present order, followed by two tolerant ones in the same order. If someone has put both "OC.X" and "oc.x" into the lists at run time, each still finds its own entry, even when the exact one is in the second list. A tolerant search on its own would return whichever came first.

GetSourceRef needs less. Its blank guard stays, and the switch works on the prepared key in upper case instead of on the raw code. The arms remain as they are. I consider routing it through FindByCode and switching on the found entry's Code, but then the legal source would depend on a list that can be changed at run time, and a removed entry would lose its source. Sharing only the key preparation avoids that new link.

Normalisation has one trap: string.Normalize throws ArgumentException on malformed text, such as a lone surrogate. The present lookups do not throw on such input; they just fail to find it. I therefore catch that exception in the key helper and continue with the trimmed text, which then simply misses or matches by case. The helper also accepts null and gives an empty key, because an entry's Code could be set to null despite its annotation, and the present == comparison survives that.

After the change " oc.bhct " gives the key "oc.bhct", and upper-casing leads GetSourceRef to the "OC.BHCT" arm with the same source as above. FindByCode misses on its two exact passes and then finds the entry on a tolerant one. The decomposed "Bảo hiểm" misses in TryGetValue and then matches its composed key in the scan, so it gets that row's colour. A category that matches no key at all still gets "#607D8B", and an unknown code still gives null or an empty source.

The cost is small. A miss now normalises each key in turn, but these are short hand-written tables, and exact hits return before any of that happens. The returned Entry is still the shared object from the list, and its Code keeps its own spelling; I do not rewrite the caller's text. Stored codes are not touched either, since only the comparison changes. The comments that describe the exact comparison have to change along with it.

Tests should pin the agreement between helpers: for each known code, the lower-case and padded forms give the same entry and the same source as the plain form. For categories I would check upper case, outer spaces and a FormD string against the exact lookup. Further cases should cover null, blank and unknown input, a lone surrogate that must not throw, and two run-time entries differing only by case, where each exact spelling must return its own entry.

@@ -3,8 +3,11 @@
  * turns the two static entry lists into fresh OtherCostItem objects, with general entries first
  * and site infrastructure entries after. CreateDefaultFrom prefers stored definitions and falls
  * back to those defaults when none arrive. The remaining helpers map a code to its legal source
- * and note, a category to a display colour, and a code back to its static entry.
+ * and note, a category to a display colour, and a code back to its static entry. These helpers
+ * share one matching rule: outer whitespace, letter case and the way accents are encoded do not
+ * matter, and an exact match in a table always wins over a looser one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalvoFen.Models
@@ -147,8 +150,9 @@
         };
 
         /// <summary>
-        /// Keyed by the Category text. Lookups use the dictionary's default, case-sensitive string
-        /// comparison.
+        /// Keyed by the Category text. Direct access uses the dictionary's default, case-sensitive
+        /// string comparison; GetColorByCategory also accepts other spellings of the same category
+        /// (case, outer whitespace, composed or decomposed accents).
         /// </summary>
         public static readonly Dictionary<string, string> CategoryColors = new()
         {
@@ -232,9 +236,10 @@
             // Blank or null codes get an empty source and note, and so do unknown codes through
             // the default arm below.
             if (string.IsNullOrWhiteSpace(code)) return new ConsultingFeeRegistry.FeeSource("", "");
-            // The code is upper-cased with invariant rules before matching, so this lookup ignores
-            // case. The five infrastructure codes share one reference.
-            return code.ToUpperInvariant() switch
+            // The code is normalized and then upper-cased with invariant rules before matching, so
+            // this lookup accepts the same spellings as FindByCode. The five infrastructure codes
+            // share one reference.
+            return NormalizeKey(code).ToUpperInvariant() switch
             {
                 "OC.BHCT" => new ConsultingFeeRegistry.FeeSource("NĐ 119/2015 + NĐ 20/2022/NĐ-CP", "Bảo hiểm bắt buộc CT trong thời gian xây dựng. % × G_XD theo hợp đồng bảo hiểm; VAT 10%."),
                 "OC.KTOAN" => new ConsultingFeeRegistry.FeeSource("Luật Kiểm toán độc lập + hợp đồng", "Kiểm toán độc lập. Basis 'TMĐT_TRƯỚC_GK_GDP' để tránh vòng tròn G_K ↔ TMĐT. VAT 10%."),
@@ -258,16 +263,58 @@
         {
             // Missing or unknown categories fall back to the same colour used for "Khác".
             if (string.IsNullOrWhiteSpace(category)) return "#607D8B";
-            return CategoryColors.TryGetValue(category, out var c) ? c : "#607D8B";
+            if (CategoryColors.TryGetValue(category, out var c)) return c;
+
+            // No exact key: look for one that differs only in case, outer whitespace or the way
+            // its accents are encoded.
+            var key = NormalizeKey(category);
+            foreach (var pair in CategoryColors)
+            {
+                if (MatchesKey(pair.Key, key)) return pair.Value;
+            }
+            return "#607D8B";
         }
 
         public static Entry? FindByCode(string? code)
         {
             if (string.IsNullOrWhiteSpace(code)) return null;
-            // Unlike GetSourceRef, this match is exact and case-sensitive. General entries are
-            // searched before infrastructure ones, and a miss in both returns null.
+            // Exact matches come first, so entries whose codes differ only in case each stay
+            // reachable. The looser passes then accept the same spellings as GetSourceRef. In both
+            // rounds general entries are searched before infrastructure ones, and a miss in all of
+            // them returns null.
+            var key = NormalizeKey(code);
             return DefaultEntries.Find(e => e.Code == code)
-                ?? InfrastructureEntries.Find(e => e.Code == code);
+                ?? InfrastructureEntries.Find(e => e.Code == code)
+                ?? DefaultEntries.Find(e => MatchesKey(e.Code, key))
+                ?? InfrastructureEntries.Find(e => MatchesKey(e.Code, key));
+        }
+
+        /// <summary>
+        /// Prepares a code or category for comparison: outer whitespace is removed and accents are
+        /// brought to their composed form. Letter case is left to the comparison itself.
+        /// </summary>
+        private static string NormalizeKey(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            var trimmed = text.Trim();
+            try
+            {
+                return trimmed.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode (such as a lone surrogate) cannot be normalized. A lookup
+                // should just miss on such text, not fail.
+                return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Compares a key from one of the tables with a key already prepared by NormalizeKey.
+        /// </summary>
+        private static bool MatchesKey(string? tableKey, string key)
+        {
+            return string.Equals(NormalizeKey(tableKey), key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
